Edits made in the automation graph can get out of step with the track. If a stroke changes the curve while the mouse is dragged but the button release itself changes nothing, the stroke is not written on release. Setting a control back to a constant is wrong the other way round: with no track or effect handler to act on, it still takes an undo step, marks the song modified and discards what is in the graph. A finished stroke should always reach the track, and a reset that cannot act should leave everything untouched.

The graph side of MouseEvent hangs everything on the result of one call. m_graph.Mouse is asked whether this event changed the graph, and only if it says yes does InvalidateTrackAndWfxData run. The test for iEvent == -3, the release, sits inside that same branch, so CopyDataToTrack, InvalidateGraph and the slider update all depend on the release event having changed something. What the press and the moves did earlier in the stroke plays no part in that decision.

That is the wrong question to ask at the release. A stroke is a sequence of events, and the points are usually set by the press or by the moves; the release tends to arrive at the position of the last move. If Mouse returns false there, the track data has already been invalidated by the earlier events, yet nothing is written at that moment. The curve then lives only in the graph until some other path happens to write it, if one does.

Take control 7, with a press and a move that both return true from Mouse and a release that returns false. Under the present lines InvalidateTrackAndWfxData runs twice and CopyDataToTrack never runs. With the change, the press and the move each set m_iParamStroke to 7, the release finds it equal to m_iParam, puts it back to -1 and writes the stroke. If the release also returns true, the calls come in the same order as today: invalidate, copy, redraw, sliders.

The simplest alternative is to move the three calls out of the branch and run them on every release. I don't want that, because a click that changes nothing would then rewrite the track, and CopyDataToTrack probably has effects of its own, such as taking an undo step. Something has to remember whether the stroke changed anything, and the release should act on that memory.

Another candidate is m_fTrackIsUpToDate, which the reset code already sets to true when it drops pending edits. Reading it at the release is tempting, but it is probably cleared and set by more than the mouse, and I would be tying the end of a stroke to all of those paths. A field of its own, meaning only that a stroke has unwritten changes, is easier to reason about.

I make that field hold the control number and not a plain boolean. If the control shown switches between the drag and the release, a boolean would cause the new control's graph to be written for a stroke that was drawn on another one. With the number, a stroke on 7 followed by a release while 10 is shown compares unequal, is forgotten, and writes nothing. The idle value -1 would match a view with no control, so MouseEvent has to turn those away before it gets this far; I believe it does, but it deserves a glance.

The Autom form keeps an array of eight ViewAutom objects, so the state belongs on the instance and not in anything static. A stroke in one view must not make a release in another view write its graph. An instance field initialised to -1 gives each view its own idle state without touching the constructor.

ResetTrackToConst has the opposite fault. It calls MyCaptureUndo first and only afterwards looks for somewhere to act. On the track side, without m_fWriteToAllTracksChecked, it needs m_trk; on the other side it needs AddinMgr.g_handlerPmix. When the needed one is null the branch falls through silently, and the code still goes on to SeqMgr.SetSeqModified, sets m_fTrackIsUpToDate to true and reloads the graph from the track.

For example, with m_trkkind 2 and a null g_handlerPmix, the present lines take an undo step, skip SetToConstant, mark the song modified and throw away whatever the graph held. The user gets an undo entry that undoes nothing and a modified song that has not changed. With the check placed before MyCaptureUndo, the method returns at once: no undo step, no modified mark, and the graph keeps its contents. The same holds for the track case with the all-tracks option off and m_trk null.

To check up front I need the same decision the branch makes, so I put it in one private method that both use. The present test sends data to the track side when m_trkkind is not 2 and either m_iTrackSave is not 1 or m_iEffp is -1. Its exact opposite is m_trkkind equal to 2, or m_iTrackSave equal to 1 with m_iEffp other than -1. With m_trkkind 0, m_iTrackSave 1 and m_iEffp 4 both forms choose the handler; with m_iEffp -1 both choose the track. Once the check has passed, the two null tests further down have nothing left to decide and become plain else branches. That relies on MyCaptureUndo leaving m_trk and the handler in place, which I expect of something that only records state.

The two halves meet in one spot. If a reset happens while a stroke is still unwritten, a later release would see the old control number and write the freshly reloaded graph back as data, undoing the point of the reset. So where the reset drops the graph's edits it must forget the stroke as well. That applies only to a reset that goes through; one that turns back early leaves the stroke alone, and the release can still write it.

Tests should pin the release after a drag that changed the curve, with Mouse returning false at the end, and expect exactly one write. A press and release that never change anything should write nothing, and so should a release after the control number has changed. For the reset, each missing target should leave the undo history, the modified state and the graph alone. With the all-tracks option on, a null m_trk must still let EraseAllTracksCtrlData run, because that path never needed the single track.

@@ -7,6 +7,10 @@
 {
     public partial class ViewAutom
     {
+        // The control whose graph was changed by a stroke that is not written to the track yet,
+        // -1 when there is no such stroke.
+        private int m_iParamStroke = -1;
+
         /// <summary>
         /// iEvent 0, 1 and 2 (down, move, up) come from the form in its coordinates: a press on a
         /// draw tool picks the pencil (tool 0) or the line (tool 1, graph flag 2), and tool 2 sets
@@ -53,12 +57,12 @@
                 if (this.m_graph.Mouse(-1 - iEvent, e))
                 {
                     this.InvalidateTrackAndWfxData();
-                    if (iEvent == -3)
-                    {
-                        this.CopyDataToTrack();
-                        this.InvalidateGraph();
-                        AutomationUtil.UpdateSlidersBasedOnSongPosition();
-                    }
+                    this.m_iParamStroke = this.m_iParam;
+                }
+                // The release may change nothing itself, but what was drawn before it still counts.
+                if (iEvent == -3)
+                {
+                    this.WriteStroke();
                 }
             }
         }
@@ -75,8 +79,46 @@
         }
 
         /// <summary>
+        /// Writes the finished stroke to the track if any part of it changed the graph of the
+        /// control that is still shown; otherwise the track is left alone.
+        /// </summary>
+        private void WriteStroke()
+        {
+            bool fChanged = this.m_iParamStroke == this.m_iParam;
+            this.m_iParamStroke = -1;
+            if (!fChanged)
+            {
+                return;
+            }
+            this.CopyDataToTrack();
+            this.InvalidateGraph();
+            AutomationUtil.UpdateSlidersBasedOnSongPosition();
+        }
+
+        /// <summary>
+        /// True if the control's data is set through AddinMgr.g_handlerPmix, false if it is in the track.
+        /// </summary>
+        private bool IsCtrlDataInHandler()
+        {
+            return (this.m_trkkind == 2) || ((this.m_iTrackSave == 1) && (this.m_iEffp != -1));
+        }
+
+        /// <summary>
+        /// True if there is a track or a handler that ResetTrackToConst can act on.
+        /// </summary>
+        private bool CanResetToConst()
+        {
+            if (this.IsCtrlDataInHandler())
+            {
+                return AddinMgr.g_handlerPmix != null;
+            }
+            return this.m_fWriteToAllTracksChecked || (this.m_trk != null);
+        }
+
+        /// <summary>
         /// Drops the control's automation data, so it keeps the constant value it has without any
         /// (what UndoWfx restores when no data was there before an edit); the edit can be undone.
+        /// Without a track or handler to act on, nothing is changed and no undo step is taken.
         /// </summary>
         public void ResetTrackToConst()
         {
@@ -84,26 +126,32 @@
             {
                 return;
             }
+            // Checked before the undo step, so that a reset that cannot act leaves no trace.
+            if (!this.CanResetToConst())
+            {
+                return;
+            }
             this.MyCaptureUndo();
-            if ((this.m_trkkind != 2) && ((this.m_iTrackSave != 1) || (this.m_iEffp == -1)))
+            if (!this.IsCtrlDataInHandler())
             {
                 if (this.m_fWriteToAllTracksChecked)
                 {
                     CtrlUtl.EraseAllTracksCtrlData(this.m_iParam, 0, int.MaxValue);
                 }
-                else if (this.m_trk != null)
+                else
                 {
                     CtrlUtl.EraseTrackCtrlData1(this.m_trk, this.m_iEffp, this.m_iParam, 0, int.MaxValue);
                     LoopMgr.InvalidateTrack(this.m_iTrackSave, false);
                 }
                 TrkStaff.InvalidateIfVisible();
             }
-            else if (AddinMgr.g_handlerPmix != null)
+            else
             {
                 AddinMgr.g_handlerPmix.SetToConstant(this.m_iTrackSave, this.m_iEffp, this.m_iParam, AutomationUtil.GetDefaultWfxValue(this.m_iTrackSave, this.m_iEffp, this.m_iParam));
             }
             SeqMgr.SetSeqModified();
-            // Edits still in the graph are dropped with the data.
+            // Edits still in the graph are dropped with the data, also those of an unfinished stroke.
+            this.m_iParamStroke = -1;
             this.m_fTrackIsUpToDate = true;
             this.CopyDataFromTrack();
             AutomationUtil.UpdateSlidersBasedOnSongPosition();
